ControlGrouping lets a form switch off the "none" choice, but there is no way to do the same for "single". When a form has no groups to offer, the user can still pick single mode and is left with an empty combo box and a choice that cannot be completed. Please add a public SetEnabledRadioButtonSingle(bool enabled) alongside the existing method for none. If single is the current choice when it is switched off, the control should move to none, or to separate when none is switched off too, and report the change. Clear should make single available again. Existing callers must see no difference.

The control offers three modes, and only one of them can be withdrawn today. SetEnabledRadioButtonNone takes none away and moves the selection to separate if none was checked. Single has no counterpart, although it is the mode with an extra requirement: a group has to be picked from the combo box. With nothing in that box, single is a dead end that still looks like a valid option.

The report form shows that this matters. It tests for Single combined with a null Group, and for an empty list of available groups combined with any mode other than None. So a bad combination is noticed only after the user has made the choice. Letting the form switch the button off is a gentler way to say the same thing, and the form can adopt it when it suits.

I considered having the control decide by itself, disabling single whenever the list of groups is empty. That would change what current callers get: the report form clears the control, adds the groups and then assigns the earlier mode, and an automatic rule could step in halfway through that sequence. An explicit method that nobody has to call leaves them alone, and it follows the shape already set by SetEnabledRadioButtonNone, including the name.

The main decision is where the selection goes when single is withdrawn while checked. Always going to separate would be the simplest copy of the existing method, but separate also depends on groups, so with an empty list it is a poor landing place. None is the better target, provided the caller has not withdrawn it. The report form ties none to having report rights for all groups, so falling back to a disabled none would be wrong. Separate is the last resort, because neither method ever disables it.

To know whether none is available, reading _radioButtonNone.Enabled looks tempting, but in Windows Forms that getter also returns false when a parent is disabled. A form that greys out the whole control for a moment would then send the selection to separate for no good reason. I therefore keep the caller's own decision in a small boolean that starts as true and is written by SetEnabledRadioButtonNone. Clear currently assigns Enabled = true directly on the none button, which would leave that boolean stale, so it goes through the two methods instead. Passing true never moves the selection, and Clear has already set Selected to None by then, so its result for the none button is the same as now.

Take single checked with no group chosen and none available. At present no call can withdraw single, so Selected stays Single and Group stays null. With the new method, SetEnabledRadioButtonSingle(false) checks none first, then disables the single button, and Selected reads None. If SetEnabledRadioButtonNone(false) was called beforehand, the same call ends on Separate. If separate was already checked, the selection does not move and only the button's enabled state changes.

The order of the two calls deserves a comment. Withdrawing single first and none second still ends on separate, but it passes through none and raises OnChanged twice, whereas none first gives a single move. Switching single back on does not bring back the earlier choice, which matches how none behaves. The method also judges only the selection at the moment of the call, so a caller that assigns Selected in code should set availability afterwards.

Tests should pin down both fallbacks, from single to none and from single to separate, with one OnChanged for each. They should check that disabling single while another mode is checked raises nothing, and that the fallback still reaches none when the whole control is disabled. One more should withdraw both buttons, call Clear, and expect both to be enabled with None selected. After that, withdrawing single from a checked state should land on none again, which proves that the remembered value was reset along with the button.

@@ -2,6 +2,9 @@
  * A user control for choosing a grouping mode with three radio buttons (none, separate, single).
  * In single mode the user also picks a group from a combo box, which is enabled only while that
  * mode is checked. Checking a button or changing the combo box calls OnChanged.
+ * The owner can disable the none and single buttons when those modes make no sense, for example
+ * single when there is no group to pick. Separate always stays available, so there is always a
+ * mode left to fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 public partial class ControlGrouping : ControlStandard
   {
+  // What the owner last asked for through SetEnabledRadioButtonNone. The Enabled property of the
+  // button is no substitute, because it also reads false while a parent control is disabled.
+  private bool _isNoneEnabled = true;
+
   public ControlGrouping()
     {
     InitializeComponent();
@@ -77,21 +84,44 @@
   public void Clear()
     {
     _comboBoxGroup.Clear();
-    // This resets the control to None and re-enables that button, undoing
-    // SetEnabledRadioButtonNone(false).
+    // This resets the control to None and re-enables the buttons, undoing
+    // SetEnabledRadioButtonNone(false) and SetEnabledRadioButtonSingle(false).
     Selected = GroupingType.None;
-    _radioButtonNone.Enabled = true;
+    SetEnabledRadioButtonNone(true);
+    SetEnabledRadioButtonSingle(true);
     }
 
   public void SetEnabledRadioButtonNone(bool enabled)
     {
     // Switching to Separate first keeps a disabled button from remaining the current choice. The
-    // switch raises OnChanged through the shared handler.
+    // switch raises OnChanged through the shared handler. Separate is never disabled itself.
     if (_radioButtonNone.Checked && !enabled)
       {
       _radioButtonSeparate.Checked = true;
       }
 
+    _isNoneEnabled = enabled;
     _radioButtonNone.Enabled = enabled;
     }
+
+  // To disable both buttons, call SetEnabledRadioButtonNone first. The other order ends on Separate
+  // as well, but passes through None and raises OnChanged twice.
+  public void SetEnabledRadioButtonSingle(bool enabled)
+    {
+    // As above, the choice moves away before the button is disabled. None is preferred because it
+    // needs no groups, but it is only used while the owner allows it.
+    if (_radioButtonSingle.Checked && !enabled)
+      {
+      if (_isNoneEnabled)
+        {
+        _radioButtonNone.Checked = true;
+        }
+      else
+        {
+        _radioButtonSeparate.Checked = true;
+        }
+      }
+
+    _radioButtonSingle.Enabled = enabled;
+    }
   }
